The teammate health portrait measures current HP against a maximum it reads only when the robot type changes. If the reported maximum changes later, or arrives after the type, the fill stays wrong, and it can sit empty for a robot that is alive. The fill should always match the latest reported maximum, even when current HP has not moved, and a reported drop to zero should empty it. The portrait choice also repeats the same red/blue decision for every robot type; please make that decision once, keeping every robot's sprites as they are.

Everything here happens in Update, which polls robotsData for one robotid. A first block runs when the reported robotType differs from the stored one: it picks sprites and then copies fixHP into m_maxHp. A second block runs when curHP differs from m_hp, and it recomputes the fill. Those two conditions are the only triggers, and neither of them looks at fixHP.

That is the cause of the wrong fill. The comment above the fixHP assignment says it outright: a fixHP change alone leaves the old divisor in place. The maximum is treated as a property of the robot type, while the data holds it as a separate value for each robot. Nothing in this component guarantees that the two arrive together or that the maximum stays fixed for as long as the type does.

The late arrival is the worst case. Suppose the type changes to RobotHero while fixHP is still 0 and curHP is 1500. Under the present lines m_maxHp becomes 0, and a zero maximum shows an empty bar instead of dividing. When fixHP then becomes 2000, the type is unchanged, so m_maxHp stays 0. The bar remains empty, and a later hit that takes curHP to 1400 only computes an empty bar again. With the maximum followed on its own, the frame that sees 2000 reloads it and the fill becomes 1500 / 2000, which is 0.75.

The second case is a maximum that grows during play. Take a robot whose maximum is loaded as 2000, and let fixHP go to 2500 while curHP goes to 2000. Today the divisor is still 2000, so the portrait looks completely full. Following the reported value gives 2000 / 2500, or 0.8, and the missing fifth becomes visible. The first reading is misleading in a quiet way, because a full portrait looks perfectly plausible.

There is a related gap inside the type change itself. If the type changes and brings a different fixHP, m_maxHp is updated, but the fill is only recalculated if curHP happens to differ as well. With the same curHP on both sides of the change, the bar keeps the ratio computed against the previous maximum. So reading fixHP more often is not enough: a reload of the maximum also has to trigger the HP block.

I want to keep the polling style and add one more remembered value, m_fixHp, holding the last fixHP read. A reload happens when the type changed or when the reported value differs from m_fixHp. The HP block then runs when the maximum was reloaded or curHP differs from m_hp. This uses the same comparison pattern the component already applies to the type and to current HP, and it leaves the fill calculation alone.

The obvious shorter route is to compare fixHP directly with m_maxHp and drop the extra field. I decide against it because of the initial 2000. Before anything is reported, fixHP is probably 0, and a direct comparison would replace the 2000 on the very first frame. Since m_fixHp starts at 0, an unreported maximum is not seen as a change, and the starting value survives until a real maximum or a type change comes in. Writing the fill unconditionally every frame would also work, but it would abandon the change detection the component is built around.

Type 0 needs a careful look. The stored robotType defaults to 0, so a robot reported as type 0 from the start never enters the sprite block, and today it also never loads its maximum. Once fixHP is tracked separately, such a robot takes its reported maximum as soon as that is nonzero, even though its sprites still do not load. That is a visible difference, and it follows from the request that the fill match the reported maximum. The comment on robotType ties both sprites and max HP to a nonzero type, so it has to be narrowed to the sprites.

A maximum that falls back to 0 also behaves differently. Today a loaded 2000 survives a later fixHP of 0 as long as the type does not change. With tracking, the 0 is taken and the bar empties. I considered ignoring zeros, but a type change already accepts a 0 from the data, and the HP block already defines what a zero maximum shows. Treating the same value two ways depending on which field moved would be harder to explain than following it.

Running the HP block on a maximum reload means the label colour is assigned again too. The colour depends on the current HP and the robotid, not on the maximum, so with an unchanged HP the assignment repeats what is there. Separating fill and colour into two conditions would avoid that redundant write, but it adds branching for no difference on screen. The -1 in m_hp keeps its role of forcing the first comparison through.

The sprite block deserves reshaping at the same time, because the maximum is entangled with it. Its default branch sets m_maxHp to 2000, and a few lines later the fixHP assignment overwrites it, so that line has no effect and suggests a fallback that does not exist. Moving the reload out of the type block, after it, leaves sprites as the only business of the switch and gives the maximum a single place where it is loaded.

Inside the switch, every branch repeats the test robotid <= 8 and differs only in the three sprites it names. A small private method, SetPortrait, can take the red, blue and dead sprites and make that decision once. RobotUnmanned uses exactly the sapper sprites that RobotEngineering uses, and the default branch uses exactly the infantry ones, so those labels can share a branch. The boundary stays the same: id 8 is red and id 9 is blue, for every type.

The comments need to follow the behaviour. The header says the maximum reloads on a type change and that current HP refreshes the fill; it should mention the reported maximum for both. The remark about the stale divisor becomes false and should give way to one explaining why a reload also refreshes the bar. The public fields stay untouched, so scene wiring should not need attention.

A test should pin four things: a nonzero maximum arriving after the type with curHP held at 1500 moves the fill from 0 to 0.75; a type change with equal curHP but a different maximum refreshes the fill; a type 0 robot with fixHP 0 keeps the initial divisor until a maximum is reported; and a drop of fixHP to 0 empties the bar. For the portraits, I would check each type with ids 8 and 9, including an unknown type landing on the infantry sprites.

@@ -2,8 +2,9 @@
  * Shows one teammate's health as a filled portrait image and colours its ID label by side. Start
  * takes the sprite sets from a TeamatesHP component on the parent object, so this object must sit
  * under one. Update polls ClientDataManager.robotsData for the public robotid. A change of robot
- * type picks the alive and dead sprites and reloads the maximum HP. A change of current HP
- * refreshes the fill and the label colour.
+ * type picks the alive and dead sprites. The maximum HP is reloaded on a change of type or of the
+ * reported maximum. That reload, or a change of current HP, refreshes the fill and the label
+ * colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,7 @@
     static Color ColorRed = new Color(253/255f, 73/255f, 63/255f, 1f);
     static Color ColorBlue = new Color(0/255f, 145/255f, 252/255f, 1f);
     /// <summary>
-    /// Defaults to 0, so sprites and max HP load on the first frame only when the reported type is
-    /// nonzero; a type of 0 keeps the initial 2000 max.
+    /// Defaults to 0, so the sprites load on the first frame only when the reported type is nonzero.
     /// </summary>
     byte robotType;
 
@@ -28,6 +28,12 @@
     /// </summary>
     private int m_hp = -1;
     private int m_maxHp = 2000;
+
+    /// <summary>
+    /// Last fixHP read from the data. Starting at 0 means an unreported maximum keeps the initial
+    /// 2000 until the robot type changes.
+    /// </summary>
+    private int m_fixHp;
 
     ClientDataManager m_data;
     TeamatesHP m_teamates;
@@ -43,76 +49,36 @@
     // Update is called once per frame
     void Update()
     {
-        if (robotType != m_data.robotsData[robotid].robotType)
+        bool typeChanged = robotType != m_data.robotsData[robotid].robotType;
+        if (typeChanged)
         {
             robotType = m_data.robotsData[robotid].robotType;
             switch (robotType)
             {
                 case RobotType.RobotHero:
-                    // IDs up to 8 use the red sprites and higher ones the blue.
-                    if (robotid <= 8)
-                    {
-                        hpslider.sprite = m_teamates.spHeroRedAlive;
-                    }
-                    else
-                    {
-                        hpslider.sprite = m_teamates.spHeroBlueAlive;
-                    }
-                    imgDead.sprite = m_teamates.spHeroDead;
+                    SetPortrait(m_teamates.spHeroRedAlive, m_teamates.spHeroBlueAlive, m_teamates.spHeroDead);
+                    break;
+                case RobotType.RobotEngineering:
+                case RobotType.RobotUnmanned:
+                    SetPortrait(m_teamates.spSapperRedAlive, m_teamates.spSapperBlueAlive, m_teamates.spSapperDead);
                     break;
                 case RobotType.RobotInfantry:
-                    if (robotid <= 8)
-                    {
-                        hpslider.sprite = m_teamates.spInfantryRedAlive;
-                    }
-                    else
-                    {
-                        hpslider.sprite = m_teamates.spInfantryBlueAlive;
-                    }
-                    imgDead.sprite = m_teamates.spInfantryDead;
-                    break;
-                case RobotType.RobotEngineering:
-                    if (robotid <= 8)
-                    {
-                        hpslider.sprite = m_teamates.spSapperRedAlive;
-                    }
-                    else
-                    {
-                        hpslider.sprite = m_teamates.spSapperBlueAlive;
-                    }
-                    imgDead.sprite = m_teamates.spSapperDead;
-                    break;
-                case RobotType.RobotUnmanned:
-                    if (robotid <= 8)
-                    {
-                        hpslider.sprite = m_teamates.spSapperRedAlive;
-                        imgDead.sprite = m_teamates.spSapperDead;
-                    }
-                    else
-                    {
-                        hpslider.sprite = m_teamates.spSapperBlueAlive;
-                        imgDead.sprite = m_teamates.spSapperDead;
-                    }
-                    break;
                 default:
-                    m_maxHp = 2000;
-                    if (robotid <= 8)
-                    {
-                        hpslider.sprite = m_teamates.spInfantryRedAlive;
-                    }
-                    else
-                    {
-                        hpslider.sprite = m_teamates.spInfantryBlueAlive;
-                    }
-                    imgDead.sprite = m_teamates.spInfantryDead;
+                    SetPortrait(m_teamates.spInfantryRedAlive, m_teamates.spInfantryBlueAlive, m_teamates.spInfantryDead);
                     break;
             }
-            // Max HP is reloaded only here, when the type changes; a fixHP change alone leaves the
-            // old divisor in place.
-            m_maxHp = m_data.robotsData[robotid].fixHP;
         }
 
-        if (m_hp != m_data.robotsData[robotid].curHP)
+        // The maximum can change, or arrive late, without a change of type.
+        bool maxChanged = typeChanged || m_fixHp != m_data.robotsData[robotid].fixHP;
+        if (maxChanged)
+        {
+            m_fixHp = m_data.robotsData[robotid].fixHP;
+            m_maxHp = m_fixHp;
+        }
+
+        // A reloaded maximum changes the ratio even when the current HP stays the same.
+        if (maxChanged || m_hp != m_data.robotsData[robotid].curHP)
         {
             m_hp = m_data.robotsData[robotid].curHP;
             // A zero maximum shows an empty bar instead of dividing; otherwise, e.g., 1500 of 2000
@@ -141,4 +107,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the alive sprite of this robot's side and the dead sprite both sides share. IDs up to
+    /// 8 use the red sprite and higher ones the blue.
+    /// </summary>
+    void SetPortrait(Sprite redAlive, Sprite blueAlive, Sprite dead)
+    {
+        if (robotid <= 8)
+        {
+            hpslider.sprite = redAlive;
+        }
+        else
+        {
+            hpslider.sprite = blueAlive;
+        }
+        imgDead.sprite = dead;
+    }
 }
